The cruise missile's trail is flat and tied to the wrong clock. All six ghost images are drawn in one solid colour at full size, so the trail reads as a smeared block rather than a tail that trails off behind the missile. The trail also advances every time the missile is drawn rather than every time it moves, so it probably collapses onto the missile whenever drawing carries on without updates, such as while the game is paused. The trail should follow the missile's actual movement and fade and shrink with age, newest on top.

Right now the missile keeps six past positions in `previousPos` and a ring index `posCounter`. Both are written inside `Draw`. Each call stores the current `pos` in the slot at `posCounter`, steps the counter and wraps it after 5. It then issues six near-identical `spriteBatch.Draw` calls, one per slot in array order, all using `ColorCycler.WilliamsStandard[0]`, the current `rot` and the full `scale`. After that the missile itself is drawn in `ColorCycler.WilliamsUltra`, snapped to whole pixels.

Two things follow from that, and the comments in `Draw` already admit both. First, the trail advances "once per Draw, not per Update". In XNA, draw and update calls are not one-to-one. Under a fixed time step several updates can run before a single draw, and draws can probably keep happening while updates are held back, for example in a pause state. In the paused case every draw writes the same unchanged `pos` into the next slot. Within six frames all six ghosts sit exactly on the missile and the trail has vanished, even though the missile has not moved. When the game runs slow, the gaps between ghosts stretch, because several updates' worth of movement falls between two samples. The trail is supposed to show where the missile has been, so its samples belong in `Update`, next to the movement.

Second, the ghosts are "in array order rather than age order", which only works because they all look the same. There is no sense of direction in the tail. The oldest ghost is as bright and as large as the newest, and every ghost uses the missile's current rotation instead of the rotation it had when that position was recorded. Since the base class takes a `rotVel`, the rotation can change between frames, so old ghosts may show the wrong orientation.

My plan is to move recording out of `Draw` into a small private method called from `Update` after `base.Update(gameTime)`. I place it after the base call so the stored sample is the position the base class has just moved the missile to, which is the position the following draw shows. The new method writes both `pos` and `rot` into the current slot, advances `posCounter` and wraps it. I replace the magic `5` with a `TrailLength` constant, test `>= TrailLength` instead, and size both arrays from that constant. The constructor loop that seeds the trail at the spawn point also seeds a new `previousRot` array with `this.rot`, so a fresh missile has no ghosts spinning in from a default angle. I give that loop braces, since it now holds two statements.

`Draw` then only reads. After recording, `posCounter` always points at the slot that will be overwritten next, which is the oldest sample. Iterating `age` from 0 to `TrailLength - 1` with index `(posCounter + age) % TrailLength` therefore visits the samples oldest to newest. Drawing in that order puts newer ghosts on top, which matters because every ghost shares the missile's `depth`. For each ghost I compute `fade = (age + 1) / (TrailLength + 1)`. I multiply the standard colour by it, which is the usual XNA 4 way to fade under premultiplied alpha and is probably the blend mode in use here. I scale the sprite by `.5 + .5 * fade`. With six slots the oldest ghost gets fade 1/7 ≈ 0.143 and size factor ≈ 0.571, and the newest gets fade 6/7 ≈ 0.857 and size factor ≈ 0.929. Every ghost stays visibly fainter and smaller than the missile drawn on top of it, and none drops to zero alpha, so none is drawn invisibly.

I considered keeping the six explicit draw calls and just giving each a different constant colour. That would still be in array order, though, so brightness would jump around the ring as `posCounter` moved, and the trail would flicker instead of fading. Age order has to come from `posCounter`, and a loop is the only sane way to express an index that rotates. I also considered recording in both places or only every other update. Recording once per update matches the old density under a normal fixed step, where draw and update calls usually pair up, so the trail's length on screen stays about the same as today in the common case.

Take an example. A missile is moving right at a steady 3 units per update, and the game is paused after its last update at x = 100. Today, drawing continues, and each frame stores x = 100 again. After six paused frames all six ghosts sit at x = 100 with full colour, exactly under the missile. With samples taken in `Update`, the ring stays at 85, 88, 91, 94, 97 and 100 for as long as updates are stopped. The ghost at 85 is drawn faintest and smallest, and the one at 100 is the brightest ghost, just under the missile sprite.

Now take a missile that has just spawned at (200, 50). The constructor fills every slot with (200, 50) and the spawn rotation, so the first frames draw six stacked ghosts of rising alpha under the missile. That composites to one brighter blob, close to what the six identical draws gave before. As updates arrive the oldest slots are replaced first, and the tail unrolls behind the missile.

Several things stay the same. The constructor signature is untouched, so the existing caller that builds a missile still compiles and behaves as before. The chase logic in `Update` and the `MaxSpeed` bump-and-reset near the target are untouched. The missile sprite is still drawn last, in `WilliamsUltra`, snapped to whole pixels, while the ghosts keep their fractional positions. I rewrite the two comments in `Draw` that describe per-draw recording and order-independent drawing, since both would become false, and replace them with one that describes oldest-first, fading drawing.

One edge to keep in mind is that the newest sample always equals the current `pos` after an update, so one ghost sits directly under the missile. That was also true before, because `Draw` wrote the current position before drawing. Another is that `scale * factor` is applied to whatever type `scale` has in the base class. Since `scale` is passed straight into the same `SpriteBatch.Draw` overload today, multiplying it by a float keeps the call valid.

A test should pin down the ordering and the sampling. After seven updates with a known velocity, the slot at `posCounter` should hold the position from the second update, and the slot before it the most recent one. Calling `Draw` any number of times without updates must leave `previousPos` and `previousRot` unchanged. The fade values should rise strictly with age from 1/7 to 6/7.

@@ -15,7 +15,14 @@
 
         private Level levelReference;
 
-        private Vector2[] previousPos = new Vector2[6];
+        // Number of ghost images kept behind the missile.
+        private const int TrailLength = 6;
+
+        // Ring buffers of the last TrailLength updated positions and rotations; posCounter is the
+        // next slot to overwrite, which is always the oldest sample.
+        private Vector2[] previousPos = new Vector2[TrailLength];
+
+        private float[] previousRot = new float[TrailLength];
         
         public CruiseMissile(Texture2D texture, Rectangle frameRect, Nullable<Vector2> pivot, Nullable<Vector2> pos, Nullable<Vector2> vel, Nullable<Vector2> scale, Nullable<float> rot, Nullable<float> rotVel,
         Nullable<float> depth, Nullable<Color> colour, Nullable<SpriteEffects> spriteFlip, Nullable<float> collisionRadius, Nullable<int> hitPoints, Level levelReference)
@@ -39,7 +46,10 @@
 
             // the trail starts where the missile does
             for (int i = 0; i < previousPos.Length; i++)
+            {
                 previousPos[i] = this.pos;
+                previousRot[i] = this.rot;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -75,29 +85,37 @@
             }
 
             base.Update(gameTime);
+
+            // Sample after the base class has moved the missile, so the trail follows actual
+            // movement and stays put while updates are not running.
+            RecordTrail();
+        }
+
+        private void RecordTrail()
+        {
+            previousPos[posCounter] = pos;
+            previousRot[posCounter] = rot;
+
+            posCounter++;
+
+            // Wraps at TrailLength to stay inside the ring buffers.
+            if (posCounter >= TrailLength)
+                posCounter = 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The trail is a ring of the last six drawn positions, so it advances once per Draw,
-            // not per Update.
-            previousPos[posCounter] = pos;
+            // Ghosts are drawn oldest first so newer ones land on top, each one fainter and smaller
+            // the older it is, using the rotation it had when it was recorded.
+            for (int age = 0; age < TrailLength; age++)
+            {
+                int index = (posCounter + age) % TrailLength;
 
-            posCounter++;
+                // Oldest ghost gets 1 / (TrailLength + 1), newest TrailLength / (TrailLength + 1).
+                float fade = (age + 1) / (float)(TrailLength + 1);
 
-
-            // Wraps at 6 to stay inside previousPos.
-            if (posCounter > 5)
-                posCounter = 0;
-
-            // All six slots share one colour, so drawing them in array order rather than age order
-            // looks the same.
-            spriteBatch.Draw(texture, previousPos[0], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[1], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[2], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[3], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[4], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[5], null, ColorCycler.WilliamsStandard[0], rot, pivot, scale, spriteFlip, depth);
+                spriteBatch.Draw(texture, previousPos[index], null, ColorCycler.WilliamsStandard[0] * fade, previousRot[index], pivot, scale * (.5f + .5f * fade), spriteFlip, depth);
+            }
 
             // The missile itself is snapped to whole pixels, while the trail keeps fractional
             // positions.
